The confirmation dialog can only be worked with the mouse: its OK and close labels react to pointer events and to nothing else, so someone without a pointer to hand can neither confirm nor back out. We want it usable from the keyboard. Tab and the Left and Right arrows should move between the two labels, starting with close, and the picked one should look as it does under the pointer. Enter or Space should trigger it, and Escape should dismiss. Nothing is picked at first, a held key must not trigger anything, and after OK the keyboard must be locked like the labels.

The dialog offers two choices, OK and MainClose, and the handlers for both are mouse handlers: enter, leave, and left button up. The constructor only calls InitializeComponent, so nothing is set up there for keys either. The controls are treated as labels, and WPF labels do not take focus or react to Enter by themselves. A person at the keyboard therefore has no route to either action. Any key hook in the window's markup still has to be checked, but the actions themselves live in mouse handlers.

The missing part is less the key handling itself than a way to reach the two actions and the looks. Sending the report sits inside OK_MouseLeftButtonUp, closing sits inside MainClose_MouseLeftButtonUp, and the hover and rest looks sit inside the enter and leave handlers together with the cursor change. I could call those handlers from a key handler with invented event arguments, but the enter handlers would also set the hand cursor for the whole application, which is wrong when no pointer is involved.

So I split each handler where the pointer part ends. The enter and leave handlers keep the cursor and call ShowCloseHover, ShowCloseRest, ShowOKHover or ShowOKRest. The release handlers call Dismiss or SendAndLock. The existing lines that paint, send and close become the bodies of those methods, so mouse and keyboard share one path and cannot drift apart.

For the keys I override OnPreviewKeyDown on the window. The alternative is to make the labels focusable and let WPF move the focus, but that brings a focus rectangle, depends on the tab order in the markup, and still needs a handler for Enter on each label. The preview event reaches the window before any child, so it works wherever the focus is inside the dialog. The cost is that Tab and the two arrows no longer reach a child control while the dialog is live, which seems fair for a window with two choices.

The picked label is held in chosenLabel, which starts as null. I do not want OK picked at the start: a stray Enter just after the window appears would send a report to the device. With nothing picked, Enter and Space do nothing, and the first Tab or arrow goes to MainClose, the harmless choice. From there the same keys alternate, since there are only two labels and a direction would carry no further meaning.

Take a person who presses Tab and then Enter. Today neither key reaches any of these handlers, so the dialog stays open and no label changes. With the new code Tab finds chosenLabel null, sets it to MainClose, and paints that label with Mbtm_o and Color10 and OK at rest. Enter then calls Dismiss, which clears the cursor override and goes on to the existing closing lines.

Now take Tab, Tab, Enter. Today this again has no effect here. With the new code the second Tab moves chosenLabel from MainClose to OK, and Enter calls SendAndLock, which passes 0x0C, 0xC4, 0x06, 0x07 to SetFeature for MainPage.Define.MouseDevice. Those are the same four bytes and the same target as for a mouse click, because it is the same statement.

Key repeat deserves care. If the dialog is opened by a key that is still held down, or if someone leans on Enter, repeated key-down events arrive. I check IsRepeat and swallow those events without acting, for the movement keys too, so a held Tab does not flicker between the labels. Each action needs a fresh press.

The pointer and the keyboard can disagree about which label is highlighted. If the pointer rests on OK and the person moves the choice to MainClose, ChooseLabel paints both labels, so OK goes to rest and only one carries the hover look. If the pointer then enters or leaves a label, ClearChoice drops the keyboard choice. I do not let hovering count as a choice for Enter, because a pointer that happens to lie over OK would otherwise turn Enter into a confirmation.

ClearChoice returns at once when chosenLabel is null. In a session that uses only the mouse it paints nothing, and the enter and leave handlers paint the same single label with the same image and brush as before.

The locked state brings one new case. The OK looks already test OK.IsEnabled, but the close looks have no such test. Until now the report could only be sent with the pointer on OK, so that hardly mattered. With the keyboard it can be sent while the pointer lies on MainClose, and disabling that label probably raises a leave event on it, which would paint Mbtm_n over the locked look. ShowCloseHover and ShowCloseRest therefore return when MainClose is disabled.

The key handler itself also stops when either label is disabled. After the report has been sent, Enter cannot send it again and Escape does not dismiss, which matches the labels being locked for the mouse. SendAndLock sets chosenLabel back to null, so no stale choice remains behind the lock. The comment about the report speaks of the click being released, which would no longer be the whole truth, so I reword it to speak of OK being triggered.

Nothing changes for the code that opens the dialog. The main windows create it with the parameterless constructor and keep it in PopWindow, and that constructor stays as it is. The mouse handlers keep their names and signatures, since the markup probably binds them by name. What a user of those windows does notice is that Escape now dismisses this dialog.

A test should pin down that Enter on a fresh dialog sends nothing, that Tab then Enter closes without sending, and that Tab, Tab, Enter sends the four bytes once even when Enter is held or pressed again. It should also check that Escape closes before the report is sent and does nothing after it. The case with the pointer on MainClose during a keyboard confirmation is best tried by hand, looking for both labels to keep the locked look.

@@ -36,6 +36,83 @@
             InitializeComponent();
         }
 
+        // Label picked with the keyboard, or null when none is. Hovering never sets it, so Enter
+        // cannot confirm just because the pointer happens to rest on OK.
+        UIElement chosenLabel;
+
+        /// <summary>
+        /// Keyboard operation: Tab, Left and Right move between the two labels, Enter and Space
+        /// trigger the picked one, Escape dismisses. Repeats of a held key are swallowed.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Once the report has been sent the keyboard is locked together with the labels.
+            if (e.Handled || !OK.IsEnabled || !MainClose.IsEnabled)
+                return;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Tab:
+                case System.Windows.Input.Key.Left:
+                case System.Windows.Input.Key.Right:
+                    e.Handled = true;
+
+                    // The first press picks the close label, the harmless one of the two.
+                    if (!e.IsRepeat)
+                        ChooseLabel(chosenLabel == MainClose ? (UIElement)OK : MainClose);
+                    break;
+
+                case System.Windows.Input.Key.Enter:
+                case System.Windows.Input.Key.Space:
+                    e.Handled = true;
+
+                    if (e.IsRepeat)
+                        break;
+
+                    if (chosenLabel == OK)
+                        SendAndLock();
+                    else if (chosenLabel == MainClose)
+                        Dismiss();
+                    break;
+
+                case System.Windows.Input.Key.Escape:
+                    e.Handled = true;
+
+                    if (!e.IsRepeat)
+                        Dismiss();
+                    break;
+            }
+        }
+
+        private void ChooseLabel(UIElement label)
+        {
+            chosenLabel = label;
+
+            // Both labels are painted, since the pointer may have left the other one highlighted.
+            if (label == MainClose)
+            {
+                ShowOKRest();
+                ShowCloseHover();
+            }
+            else
+            {
+                ShowCloseRest();
+                ShowOKHover();
+            }
+        }
+
+        private void ClearChoice()
+        {
+            if (chosenLabel == null)
+                return;
+
+            chosenLabel = null;
+            ShowCloseRest();
+            ShowOKRest();
+        }
+
         /// <summary>
         /// The close label has three looks: Mbtm_o with Color10 on hover, Mbtm_n with Color9 at
         /// rest, and Mbtm_d with Color11 while pressed.
@@ -44,6 +121,15 @@
         {
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
 
+            ClearChoice();
+            ShowCloseHover();
+        }
+
+        private void ShowCloseHover()
+        {
+            if (!MainClose.IsEnabled)
+                return;
+
             MainPage.LabelSet.BackGround(MainClose, new Uri(@"pack://application:,,,/OBSALIX;component/Resources/Mbtm_o.png", UriKind.Absolute), Color10);
 
         }
@@ -51,6 +137,17 @@
         private void MainClose_MouseLeave(object sender, MouseEventArgs e)
         {
             Mouse.OverrideCursor = null;
+
+            ClearChoice();
+            ShowCloseRest();
+        }
+
+        private void ShowCloseRest()
+        {
+            // The pointer may lie here while OK is confirmed from the keyboard; the locked look
+            // must then stay.
+            if (!MainClose.IsEnabled)
+                return;
 
             MainPage.LabelSet.BackGround(MainClose, new Uri(@"pack://application:,,,/OBSALIX;component/Resources/Mbtm_n.png", UriKind.Absolute), Color9);
         }
@@ -63,6 +160,11 @@
 
         private void MainClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            Dismiss();
+        }
+
+        private void Dismiss()
+        {
             // OverrideCursor applies to the whole application, so it is cleared before Close();
             // otherwise the hand cursor could outlive the dialog.
             Mouse.OverrideCursor = null;
@@ -86,6 +188,12 @@
         {
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
 
+            ClearChoice();
+            ShowOKHover();
+        }
+
+        private void ShowOKHover()
+        {
             // The look only changes while OK is enabled, so once the command has been sent the
             // locked look set below stays.
             if (OK.IsEnabled)
@@ -96,6 +204,12 @@
         {
             Mouse.OverrideCursor = null;
 
+            ClearChoice();
+            ShowOKRest();
+        }
+
+        private void ShowOKRest()
+        {
             if (OK.IsEnabled)
                 MainPage.LabelSet.BackGround(OK, new Uri(@"pack://application:,,,/OBSALIX;component/Resources/Mbtm_n.png", UriKind.Absolute), Color9);
         }
@@ -107,12 +221,18 @@
 
         private void OK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SendAndLock();
+        }
+
+        private void SendAndLock()
+        {
             // Both buttons are disabled below and will get no more mouse events, so the hand
             // cursor must be cleared now.
             Mouse.OverrideCursor = null;
-
-            // The report goes to whatever device MainPage.Define.MouseDevice holds when the click is
-            // released (the main window sends every 0x0C report there). It is sent before the
+            chosenLabel = null;
+
+            // The report goes to whatever device MainPage.Define.MouseDevice holds when OK is
+            // triggered (the main window sends every 0x0C report there). It is sent before the
             // buttons are locked.
             MainPage.Functions.SetFeature(new byte[] { 0x0C, 0xC4, 0x06, 0x07 }, MainPage.Define.MouseDevice);
 
